The enemy tests exercise each plug-in setting at only one value. The damage multiplier is read but never varied. The share is tried only at 0 and 100. The roster fallback is checked only for creature 0, and nothing covers a roster with every creature switched off. The tests also undo their changes by writing back guessed values: a share of 42 and every creature enabled. If a default ever changes, later tests quietly run under the wrong settings. I want coverage across the settings' range, with each test leaving every setting exactly as it found it.

Three tests change plug-in settings today. The selection test sets `Plugin.Share.Value` to 100 and then 0 and toggles `Plugin.Enabled` per roster entry. The attack test and the bomb test set the share to 0 so the floor does not spawn creatures of its own. All three undo this in a `finally`, and the undo is written out by hand: `Plugin.Share.Value = 42`, and in the selection test also every `Plugin.Enabled[d.index].Value = true`. These values are assumptions about the defaults, not the values that were there before. The tests share one host through the "host" collection, so any test that runs after a mismatch inherits the wrong state. For example, if the configured share were 30, every test after the first changer would run at 42.

The settings also feed behaviour that nothing here checks at more than one point. In the attack test, the expected health is `100 - Mathf.RoundToInt(def.damage * Plugin.Damage.Value)`. The comment gives the worked case: damage 20 at a multiplier of 1.5 gives 70. The multiplier stays at whatever it is, so a plug-in that ignored the setting and hard-coded 1.5 would still pass. The share is checked only at its two ends. At 100, every pick is ours. At 0, none is. A share that behaves like an on/off switch at 1 to 99 would also pass. The roster fallback across tiers is shown only for creature 0, which is tier 1. And no test asks what happens when the roster is empty but the share is high.

I start with the restore problem, because every new case depends on it. I want one helper that records the share, the damage multiplier and each creature's enabled flag at the start of a test, and returns an action that writes all of them back. Returning an `Action` from a static method lets me capture each value with `var`. The value types then follow the config entries themselves, so I don't hard-code `int` or `float` for them. The enabled flags become a list of `(index, on)` pairs built from `Assets.Roster`, with the same `Plugin.Enabled[d.index]` indexing the file already uses.

One alternative is to keep hard-coded restores and just add `Plugin.Damage.Value = 1.5f`. That copies the same guess into a third place. Another is to read each config entry's declared default. But "as it was before this test" is the real contract, and it also works if the host fixture starts from non-default settings. A disposable class would also work, but it needs field types spelled out. The closure avoids that and reads like the existing `finally` lines.

Each of the three existing tests takes the snapshot before it changes anything, and its `finally` calls the restore. In the selection test that replaces both the share reset and the loop that re-enables every creature. Both are covered, because the snapshot holds every roster flag. In the attack and bomb tests the snapshot goes before the `Plugin.Share.Value = 0` line. The snapshot therefore sees the pre-test share, not 0. None of the assertions in those tests change.

For the damage multiplier I add a theory with two multipliers, 1 and 2.5. It spawns the same creature the attack test uses, `Assets.Roster[4]`, two units ahead of the player. The share is 0 and the damage setting is forced to the given value. It then runs up to `60 * 20` frames until health first drops below 100. For damage 20, the comment's example, a multiplier of 1 gives a hit of 20 and health 80. A multiplier of 2.5 gives 50 and health 50. Both differ from the 70 the existing test pins, so a plug-in that ignored the setting fails at least one case. Both hits also stay below 100, so the player survives and the health reading is meaningful.

The theory also checks the "damage=" log line for the same rounded value. `Host.Log` is a single string that grows across the whole collection, so a line logged by an earlier test could satisfy the check. To prevent that, I record `Host.Log.Length` before spawning and search only the text after it. The selection theory needs the same mark for the same reason. The existing selection test's log check cannot tell a fresh pick from an earlier one, so the mark matters there.

For the roster, I generalise the creature-0 case into a theory over creatures 4 and 12, the two indices the file already spawns. Each run turns the share to 100, enables only the given creature, and calls `AmountSetup`. Every pick must then resolve through `Factory.TryDefinition` to that index. The status file must list that creature's name alone on the "Enabled roster" line, with the trailing newline as in the existing check. It must also name the creature on the "Selected floor roster" line. The fresh part of the log must contain the pick line with `candidates=1`. If either creature sits in another tier than creature 0, which seems probable from their spread, this covers the fallback from more than one direction. Picking the roster entry with `First(d => d.index == index)` avoids assuming that roster position equals index.

The middle share gets its own fact. At a share of 50, I call `AmountSetup` fifty times and count picks that `Factory.IsOurs` accepts against picks it rejects. Both counts must be positive. This is a statistical check, so I keep the assertion weak: both pools appear at all. I don't test any ratio. With fifty rounds of several slots each, a fair 50 percent selection drawing from only one side is vanishingly unlikely. An implementation that rounds the share to all or nothing fails every time. The failure message carries both counts so a failure explains itself.

The same fact then covers the empty roster. It sets the share back to 100 and disables every creature. The selection must still fill slots, so `Picked` is not empty, and none of them may be ours. The existing share-0 check only shows that our setups are absent. Here the share asks for ours, so the pool has to fall back rather than come up short or pick a disabled creature. I put this in the same fact because it reuses the director from the one floor, and it follows directly from the share checks before it.

There are edge cases I considered and left alone. The registration test changes no setting, so it needs no snapshot. The bomb test only needs its share restored, but it takes the full snapshot anyway, so every test follows one rule. The snapshot is taken before `Floor()` in the selection tests and before the share change in the others. Building a floor should not alter config entries, so the order does not matter.

Taken together, each setting is pinned at more than one value: damage at 1, 1.5 and 2.5, share at 0, 50 and 100, and the roster at full, single and empty. The settings also stop leaking between tests. This no longer depends on anyone keeping 42 in sync with the configured default.

@@ -22,6 +22,22 @@
     // Each played floor makes a new EnemyDirector whose Start registers again.
     static EnemyDirector Floor() { GameHost.PlayLevel(); PlayerLoop.Run(.2f); return EnemyDirector.instance; }
 
+    /// <summary>
+    /// Records the share, the damage multiplier and every creature's enabled flag as they stand
+    /// and returns an action that puts them all back, so a test that changes any setting leaves
+    /// them as it found them instead of as a hard-coded guess at the defaults.
+    /// </summary>
+    static Action Keep()
+    {
+        var share = Plugin.Share.Value; var damage = Plugin.Damage.Value;
+        var enabled = Assets.Roster.Select(d => (d.index, on: Plugin.Enabled[d.index].Value)).ToList();
+        return () =>
+        {
+            Plugin.Share.Value = share; Plugin.Damage.Value = damage;
+            foreach (var (index, on) in enabled) Plugin.Enabled[index].Value = on;
+        };
+    }
+
     [Fact]
     public void Registration_puts_each_creature_in_its_tier_once_however_often_a_director_starts()
     {
@@ -45,6 +61,7 @@
     [Fact]
     public void Selection_follows_the_share_and_the_roster_and_the_report_follows_the_selection()
     {
+        var restore = Keep();
         var director = Floor();
         try
         {
@@ -74,12 +91,65 @@
             director.AmountSetup();
             Assert.All(Picked(director), s => Assert.False(Factory.IsOurs(s)));
         }
-        finally { Plugin.Share.Value = 42; foreach (var d in Assets.Roster) Plugin.Enabled[d.index].Value = true; }
+        finally { restore(); }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void A_lone_enabled_creature_fills_every_slot_whatever_its_tier(int index)
+    {
+        var restore = Keep();
+        var director = Floor();
+        try
+        {
+            var only = Assets.Roster.First(d => d.index == index);
+            Plugin.Share.Value = 100;
+            foreach (var d in Assets.Roster) Plugin.Enabled[d.index].Value = d.index == index;
+            // Only the log written from here on counts, so earlier tests' picks cannot satisfy it.
+            int mark = Host.Log.Length;
+            director.AmountSetup();
+            Assert.All(Picked(director), s => Assert.True(Factory.TryDefinition(s, out var d) && d.index == index));
+            var status = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "AfterHours-spawn-status.txt"));
+            Assert.Contains("Enabled roster: " + only.name + "\n", status);
+            Assert.Contains("Selected floor roster: Enemy - AH - " + only.name, status);
+            Assert.Contains("SPAWN PICK: share=100%; pool=After Hours; candidates=1", Host.Log.Substring(mark));
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void A_middle_share_mixes_the_picks_and_an_empty_roster_picks_none_of_ours()
+    {
+        var restore = Keep();
+        var director = Floor();
+        try
+        {
+            // At a share of 50 repeated selections must draw from both pools; fifty rounds make a
+            // one-sided run vanishingly unlikely.
+            Plugin.Share.Value = 50;
+            int ours = 0, theirs = 0;
+            for (int i = 0; i < 50; i++)
+            {
+                director.AmountSetup();
+                foreach (var s in Picked(director)) if (Factory.IsOurs(s)) ours++; else theirs++;
+            }
+            Assert.True(ours > 0 && theirs > 0, $"ours={ours}, theirs={theirs}");
+            // With every creature disabled even a full share must leave every slot to setups that
+            // are not the plug-in's, and the slots must still be filled.
+            Plugin.Share.Value = 100;
+            foreach (var d in Assets.Roster) Plugin.Enabled[d.index].Value = false;
+            director.AmountSetup();
+            Assert.NotEmpty(Picked(director));
+            Assert.All(Picked(director), s => Assert.False(Factory.IsOurs(s)));
+        }
+        finally { restore(); }
     }
 
     [Fact]
     public void A_spawned_creature_notices_attacks_and_damages_the_player_then_dies_into_debris()
     {
+        var restore = Keep();
         // With the share at 0 the floor spawns none of these creatures itself, so only the one
         // spawned by hand acts.
         Plugin.Share.Value = 0;
@@ -136,12 +206,37 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "After Hours debris");
             Assert.True(PostProcessing.Instance.vignetteIntensity == 0 && PostProcessing.Instance.saturation == 0);
         }
-        finally { Plugin.Share.Value = 42; }
+        finally { restore(); }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void The_damage_setting_scales_the_first_hit_and_the_logged_damage(float multiplier)
+    {
+        var restore = Keep();
+        Plugin.Share.Value = 0; Plugin.Damage.Value = multiplier;
+        try
+        {
+            Floor();
+            var player = PlayerAvatar.instance;
+            var def = Assets.Roster[4];
+            // Only the log written from here on counts, so earlier tests' hits cannot satisfy it.
+            int mark = Host.Log.Length;
+            Host.Spawn(def.index, player.transform.position + Vector3.forward * 2f);
+            for (int i = 0; i < 60 * 20 && player.playerHealth.health == 100; i++) PlayerLoop.Frame();
+            // For damage 20 a multiplier of 1 leaves 80 and one of 2.5 leaves 50.
+            var hit = Mathf.RoundToInt(def.damage * multiplier);
+            Assert.Equal(100 - hit, player.playerHealth.health);
+            Assert.Contains("CREATURE " + def.name + ": damage=" + hit, Host.Log.Substring(mark));
+        }
+        finally { restore(); }
     }
 
     [Fact]
     public void A_bomb_attack_draws_its_bombs_as_spheres_and_their_debris_as_cubes_in_reused_slots()
     {
+        var restore = Keep();
         Plugin.Share.Value = 0;
         try
         {
@@ -165,6 +260,6 @@
             }
             Assert.True(bombAfterDebris);
         }
-        finally { Plugin.Share.Value = 42; }
+        finally { restore(); }
     }
 }
